When a script file is changed or renamed outside Grasshopper, the component reloads it silently. Someone working in an external editor cannot tell from the canvas whether their save was picked up, or which script it was. After such a reload, Grasshopper's status bar should briefly say which script was reloaded and whether a file change or a rename caused it.

There are two places where an outside event leads to a reload. One hands ReloadChangedScript to editor.Invoke, the other hands over ReloadRenamedScript, and both then set exitState to 0 and finish. Neither call says anything to the user. If a save leaves the outputs and values as they were, the canvas probably looks the same before and after, so the user is left guessing whether the file was read at all.

The status bar of the Grasshopper window suits this message. I considered the component's Message, but RefreshMessage already puts ScriptName there, and writing a passing notice into it would hide the name until something set it back. A runtime message on the component would be worse: it lives with the solution and would make an ordinary save look like something to attend to. SetStatusBarEvent takes a GH_RuntimeMessage, and the Remark level keeps it informational. Both reload paths need the same behaviour, so I want one shared helper, ReloadAndReport, which receives the editor, the component, the reload to run and a short cause.

Order and thread matter. The notice touches the window, so it has to run inside the same Invoke as the reload rather than after it on the calling thread. It also has to come after the reload, for two reasons: a rename may well alter ScriptName, so the name should be read once that work is done, and if the reload throws, the exception should leave the delegate before any claim of success is shown. The exception then travels out through Invoke as it does today. One thing still has to be checked: if either reload method handles a failure internally and returns normally, the notice would still appear.

Take a component whose ScriptName is "Tower" after the reload. Today a file change runs ReloadChangedScript and displays nothing from these lines; with the helper the same reload runs and the status bar reads: Script "Tower" reloaded after a file change. If a rename leaves ScriptName as "Bridge", the text is: Script "Bridge" reloaded after a file rename. A blank ScriptName would give an empty pair of quotes, so in that case I fall back to the component's NickName, which the user can match to something on the canvas.

The early return above each Invoke stays as it is, so on that path there is neither a reload nor a notice. RefreshMessage also keeps its behaviour, and no signature that other code may call changes. A test should pin down that each path runs its own reload exactly once, that the notice follows the reload and uses the name as it stands afterwards, that a blank name yields the nickname, and that a throwing reload produces no notice. Checking the text itself probably needs a running Grasshopper window, so that part is best confirmed by hand, with one save and one rename.

@@ -56,6 +56,25 @@
             return default;
         }
 
+        /// <summary>
+        /// Runs a reload caused by an outside file event on the editor's UI thread, then names the
+        /// reloaded script and the cause in the status bar. A reload that throws shows no notice.
+        /// </summary>
+        private static void ReloadAndReport(GH_DocumentEditor editor, CodeIDEBaseComponent component, Action reload, string cause)
+        {
+            editor.Invoke((Action)(() =>
+            {
+                reload();
+                // Read the name only now, because the reload may have changed it.
+                string name = string.IsNullOrWhiteSpace(component.ScriptName)
+                    ? component.NickName
+                    : component.ScriptName;
+                editor.SetStatusBarEvent(new GH_RuntimeMessage(
+                    "Script \"" + name + "\" reloaded after " + cause + ".",
+                    GH_RuntimeMessageLevel.Remark));
+            }));
+        }
+
         private static void RefreshMessage(ref int state, ref int exitState, ref int catchState, ref IdeRegistry entry, ref object sender, CodeIDEBaseComponent component)
         {
             component.RefreshScript(false);
@@ -592,7 +611,8 @@
                     exitState = 0;
                     return;
                 }
-                editor.Invoke((Action)closure.FixedSizeRestrictedErrorObject.ReloadChangedScript);
+                CodeIDEBaseComponent component = closure.FixedSizeRestrictedErrorObject;
+                ReloadAndReport(editor, component, component.ReloadChangedScript, "a file change");
                 exitState = 0;
             }
 
@@ -640,7 +660,8 @@
                     exitState = 0;
                     return;
                 }
-                editor.Invoke((Action)closure.IdentitiesDelimiter.ReloadRenamedScript);
+                CodeIDEBaseComponent component = closure.IdentitiesDelimiter;
+                ReloadAndReport(editor, component, component.ReloadRenamedScript, "a file rename");
                 exitState = 0;
             }
 
